The small caption under the S25 number boxes in the SMGS editor is red whether the SMGS_SpNum setting is on or off. Two short words in the same place and colour are easy to confuse. Users should be able to tell the two states apart at a glance by colour, with red kept for the "nespausdinamas" state. The wording and position should stay as they are.

The section chooses its caption from MuitineApplication.Environment.CustomsModule.SMGS_SpNum.Value. When it is true the text comes from the "spausdinamas" resource key, otherwise from "nespausdinamas". Both go into the same rectangle at x 15, y 56, only 7 pixels high, and both pass through GetCaptionLabel, which always sets the foreground to red. The keys are Lithuanian for printed and not printed, so the caption probably tells the user whether the number ends up on paper. Since one word contains the other and nothing else differs, a quick look does not settle which state applies, and a warning colour shown in both states warns of nothing.

I want the colour to follow the same decision as the text. The if and else already hold that decision, so the simplest course is for each branch to name its colour and for GetCaptionLabel to take it as a second parameter. Reading the setting again inside the helper would split one choice over two places that could drift apart, and deriving the colour from the caption text would break as soon as a translation changes. GetCaptionLabel is private and both of its calls sit in these two branches, so a required parameter is safe and neither branch can forget to choose.

Red stays with "nespausdinamas", because that is the state a user most needs to notice. For "spausdinamas" I take DarkGreen, which is dark enough to read at this small size and suggests that all is well. Red and green are a poor pair for some colour-blind users, but the two words remain, so colour is an extra cue and never the only one. I keep the fully qualified System.Drawing.Color form that the helper already uses.

With SMGS_SpNum true, the present lines give the "spausdinamas" text in red; the new ones give the same text, in the same rectangle, in dark green. With it false, the "nespausdinamas" text is red before and after. The true state is therefore the only one where a user sees a difference. The choice is still made once, while the components are built, so switching the setting later neither relabels nor recolours a section that already exists. Following the setting live would be a separate matter, and I leave it alone. SmgsDocumentUiModelDescriptor creates this part from the controller alone and places it at (408, 0), and that call needs nothing new.

Three comments have to move with the code: the opening summary calls the caption red, the remark above the branch says only the resource key differs, and the helper's summary says it turns the foreground red. A test should build the section once with the setting on and once with it off, and check text and ForeColor together, so that a swapped pair of colours fails. It should also pin the rectangle as equal in both cases.

@@ -1,8 +1,8 @@
 /*
  * Lays out one section of the SMGS document editor by placing the shared controller's text boxes
  * at fixed pixel rectangles over the smgs11b background bitmap. InitializeComponents runs the base
- * setup first, then sets the image and adds every box. It then adds a red caption whose text
- * depends on an application setting, and last passes the controller a chosen tab order. The text
+ * setup first, then sets the image and adds every box. It then adds a caption whose text and colour
+ * depend on an application setting, and last passes the controller a chosen tab order. The text
  * boxes belong to the controller, so this class decides only where they sit, which caption appears
  * and which boxes go into the tab list.
  */
@@ -36,14 +36,15 @@
             Add(controller.S25Nr2TextBox, new Rectangle(42, 2, 107, 21));
 
             Add(controller.S25Nr3TextBox, new Rectangle(1, 36, 148, 21));
-            // The caption text is picked once, when the components are built, from the SMGS_SpNum
-            // setting, so changing the setting later does not relabel a section already built.
-            // Both branches use the same rectangle just under S25Nr3 (y 56, height 7), and only
-            // the resource key differs.
+            // The caption text and colour are picked once, when the components are built, from the
+            // SMGS_SpNum setting, so changing the setting later does not relabel or recolour a
+            // section already built. Both branches use the same rectangle just under S25Nr3 (y 56,
+            // height 7). Red is kept for the "nespausdinamas" caption, so that it stands out from
+            // the other one.
             if (MuitineApplication.Environment.CustomsModule.SMGS_SpNum.Value)
-                Add(GetCaptionLabel(Lang.GetString("spausdinamas")), new Rectangle(15, 56, 148, 7));
+                Add(GetCaptionLabel(Lang.GetString("spausdinamas"), System.Drawing.Color.DarkGreen), new Rectangle(15, 56, 148, 7));
             else
-                Add(GetCaptionLabel(Lang.GetString("nespausdinamas")), new Rectangle(15, 56, 148, 7));
+                Add(GetCaptionLabel(Lang.GetString("nespausdinamas"), System.Drawing.Color.Red), new Rectangle(15, 56, 148, 7));
 
             // S02Nr sits to the right of the S25 group. It, the three S25 boxes and the caption
             // are not in the list passed to SetTabStops at the end.
@@ -149,12 +150,12 @@
         /// <summary>
         /// Used only for the setting-dependent caption above. It takes the caption returned by the
         /// controller's GetDocumentCaption, called with the given text and the fixed arguments 7, 0
-        /// and null, and turns its foreground red before returning it.
+        /// and null, and sets its foreground to the given colour before returning it.
         /// </summary>
-        private IUiControl GetCaptionLabel(string text)
+        private IUiControl GetCaptionLabel(string text, System.Drawing.Color foreColor)
         {
             IUiControl caption = controller.GetDocumentCaption(text, 7, 0, null);
-            caption.ForeColor = System.Drawing.Color.Red;
+            caption.ForeColor = foreColor;
             return caption;
         }
     }
